The text layout of the cache invalidation message is spelled out separately by the code that writes it and the code that reads it. Each has its own separator literal and its own description of the fields, so the two sides can drift apart, and servers would then quietly stop removing each other's stale entries. Both sides also carry more bookkeeping than the job needs. Please have the layout stated once and make the building, parsing and receiving code simpler to follow. The messages sent, the ids removed, and the logging of malformed messages must all stay exactly as they are.

The message is plain text: a type name, then ids, with a pipe between them. `BuildInvalidationMessage` writes it by appending a '|' literal and an id in a loop, and `ParseInvalidationMessage` reads it by splitting on its own '|' literal and skipping the first field. Nothing ties the two literals together, and each method's summary explains the layout again in its own words. If someone changed one side only, everything would still compile and the receiving end would simply find the wrong fields.

So the first thing I want is a single place for the layout. A private `FieldSeparator` constant beside `InvalidateAllMessage` suits this, because the other fixed piece of the message vocabulary already lives there. The comment on it can carry the "Part|A1|B2" example, and the two summaries can then shrink to what is particular to each method. I keep it a char, since `Split` takes one directly, and convert it to a string only for joining. A separate message class would be the heavier option, but two short private methods do not justify a new type.

The builder is a hand-written join. Putting the type name and the ids into one list and calling `string.Join` says the same thing directly. For "Part" with ["A1","B2"], the present code starts with "Part", then appends "|A1" and "|B2", giving "Part|A1|B2"; joining the three fields gives the same string. For an empty id list the loop never runs and the result is "Part"; joining a single field also gives "Part", with no trailing separator.

Null handling deserves a check, because `StringBuilder` is forgiving. A null type name or a null id contributes nothing to the text today, and `string.Join` over a sequence of strings also treats null as empty, so those cases match. A null list fails in the `foreach` with a `NullReferenceException`. I considered chaining `Concat` onto a one-element array, but that would raise an `ArgumentNullException` instead. Sizing the new list from `idlist.Count` keeps the exception type as it is and avoids a regrowth too.

On the reading side the logic is sound and only the wording is clumsy. `ss` says nothing about its contents, so it becomes `fields`, and the list copied into a local just to be returned becomes `fields.Skip(1).ToList()`. The check for fewer than two fields stays, with the same exception text. For "Part|A1|B2" both forms return ["A1","B2"]. For "Part" the array has one element, the problem is logged, and the result is an empty list, before and after.

`MessageReceivedCallback` deals with two mutually exclusive kinds of message, yet it is shaped as an early return followed by a fall-through with a temporary. An if/else shows the choice better. "INVALIDATE_ALL" still matches exactly and clears the segment; anything else is parsed and its ids go to `RemoveFromCache`. A malformed message still reaches that call with an empty list, and I am deliberately not short-circuiting it, since that would be a different behaviour rather than a tidier one.

Compatibility between servers matters most here, because during a rollout some of them will probably run the older code for a while. Since the text is identical character for character, either side can read the other. An id that itself contained a pipe would be split into two on arrival, as it is now; changing that means changing the protocol, which is outside this work. With `StringBuilder` gone, the `System.Text` import has no further use and can go too.

The factory creates these brokers through the constructor, which is untouched, so nothing changes for it. Tests should pin the sent text for two ids and for an empty list, using a fake messenger that records what it receives. They should also feed the captured callback "Part|A1|B2", "Part" and "INVALIDATE_ALL", checking respectively that both ids are removed, that the problem is logged with no ids removed, and that the segment is cleared.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace Aras.Server.Core
@@ -20,6 +19,9 @@
     internal class MessageQueueCacheInvalidationBroker : CacheInvalidationBrokerBase
     {
         private const string InvalidateAllMessage = "INVALIDATE_ALL";
+        // Message layout: the type name comes first, then the ids, e.g. "Part|A1|B2" for "Part"
+        // with ["A1","B2"]. Building and parsing both rely on this separator.
+        private const char FieldSeparator = '|';
         private readonly IMessenger _messenger;
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
 
@@ -59,38 +61,29 @@
         }
 
         /// <summary>
-        /// The type name comes first, then each id prefixed by '|', e.g. "Part" with ["A1","B2"]
-        /// gives "Part|A1|B2"; an empty list gives just "Part".
+        /// Joins the type name and the ids; an empty list gives just the type name.
         /// </summary>
         private static string BuildInvalidationMessage(string typeName, List<string> idlist)
         {
-            StringBuilder stb = new StringBuilder(typeName);
+            List<string> fields = new List<string>(idlist.Count + 1) { typeName };
+            fields.AddRange(idlist);
 
-            foreach (string id in idlist)
-            {
-                stb.Append('|');
-                stb.Append(id);
-            }
-
-            string result = stb.ToString();
-            return result;
+            return string.Join(FieldSeparator.ToString(), fields);
         }
 
         /// <summary>
-        /// Splits on '|' and drops the first field, the type name, so "Part|A1|B2" yields
-        /// ["A1","B2"]. With fewer than two fields the problem is logged, the result is empty and
-        /// nothing is removed.
+        /// Returns every field after the type name. With fewer than two fields the problem is
+        /// logged, the result is empty and nothing is removed.
         /// </summary>
         private List<string> ParseInvalidationMessage(string invalidationMessage)
         {
-            string[] ss = invalidationMessage.Split('|');
-            if (ss.Length < 2)
+            string[] fields = invalidationMessage.Split(FieldSeparator);
+            if (fields.Length < 2)
             {
                 _logger.UnhandledException(new ArgumentException("Message string does not contain an ItemType and at least one ID: " + invalidationMessage), "ParseListenerString exception");
             }
 
-            List<string> result = new List<string>(ss.Skip(1));
-            return result;
+            return fields.Skip(1).ToList();
         }
 
         private void MessageReceivedCallback(string message)
@@ -100,11 +93,11 @@
             if (message == InvalidateAllMessage)
             {
                 ClearCache();
-                return;
             }
-
-            List<string> idlist = ParseInvalidationMessage(message);
-            RemoveFromCache(idlist);
+            else
+            {
+                RemoveFromCache(ParseInvalidationMessage(message));
+            }
         }
     }
 }
